The contact form takes stray spaces for real input. A name or number made only of spaces can be saved, a trailing space on the number counts as a new number, and clearing a note that was never set enables saving. Surrounding whitespace should neither count as a change nor be stored with an edited value. When saving is blocked, neither the form nor the log says whether a required field is empty or nothing has changed. The form needs bindable information on both, the log should distinguish them, and opening a contact must always refresh the save state.

The save decision rests on one expression, IsSavePossible. It asks string.IsNullOrEmpty about the name and the number, then compares the favorite flag and three raw strings with workingContactViewModel. SaveContact relies on that answer and then makes some of the same comparisons again to choose its handler calls. Both places take the text exactly as typed, so a stray space means as much to them as a letter.

The simplest bad input is a new contact with three spaces as the name and 123 as the number. IsNullOrEmpty is false for both strings, and three spaces differ from the empty DisplayName, so IsSavePossible is true. SaveContact then adds a contact whose name looks blank. With the new lines the name check uses IsNullOrWhiteSpace, the name counts as missing, IsSavePossible is false and AddContact is never reached.

The second input costs more. Take Ann with the number 123, and suppose the user leaves a space behind it so that PhoneNumber is "123 ". Today CallNumber != PhoneNumber holds, so SaveContact calls RemoveContact, assigns "123 " and calls UpdateContact. A contact is removed and written back over an invisible character. Under the new comparison both sides reduce to "123", nothing counts as changed, and if that space is the only difference the save is refused.

The third case is the note. If a contact's Comment is null and the user types something and erases it, Note is an empty string. Null and empty differ under the != operator, so saving becomes possible although the form looks just as it did when it opened. Reducing null to an empty string before comparing takes care of this without a special rule for notes.

I want one place that says what differs, used by the property and by the save. A private flags enum fits, because four independent fields can change in any combination and SaveContact needs to know which ones. GetContactChanges builds the value, HasUnsavedChanges asks whether it is anything but None, and the update path receives it as an argument. The two decisions can then no longer drift apart.

The alternative is to trim inside the setters of ContactDisplayName, PhoneNumber and Note. I decide against it because those are bound to input controls. If the binding updates on each keystroke, which is probable for a form that enables its save button live, a trimming setter would fight the user: the space in "Ann Smith" would disappear before the S is typed. The buffers therefore keep the raw text, and only the comparison and the stored value are trimmed.

Trimming on save needs care with existing data. A stored name may already carry surrounding whitespace, and CanUserEditName shows that the name is only meant to be editable for external contacts. If a user changes just the note of some other contact, its name should not be rewritten as a side effect. The update path therefore writes the name, the comment and the number only when their flag is set, and leaves untouched fields exactly as they were stored.

That choice has a price. Removing only the surrounding spaces from a stored name is not seen as a change, so the form cannot clean up such a name unless something else in it changes too. Likewise, a contact stored with a whitespace-only name now counts as incomplete until it gets a real one. I accept both, since the rule is the same in each direction: outer whitespace carries no meaning here.

The order of work in edit mode matters and stays as it is. The name and the comment go in first, the favorite handler is called next under the contact's Key, and RemoveContact runs while the contact still has its old CallNumber. Only then come the new number, the favorite flag and UpdateContact. Because the flags are worked out before the first write, the sequence no longer depends on reading an old field value just in time. Whether Key depends on any of these fields is still to be checked, which is one more reason not to reorder anything.

On feedback, a false IsSavePossible has two unrelated meanings today: a required field is empty, or nothing has been edited. A view bound to it can grey out a button but cannot say why. I expose the two missing-field answers and the unsaved-changes answer as separate bindable properties, and IsSavePossible becomes their combination. I add no user-facing text, because translated strings live in resources, and a key with no entry there would probably fail at run time. The view can pick its own presentation.

The log has the same ambiguity. SaveContact writes "Unable to save, necessary fields not filled." even if every field is filled and the user simply changed nothing. I keep that message for the case it describes and add a second one for unchanged data. Both remain at debug level, and in both cases the method still returns false.

There is also a gap in the notifications. The edit setters leave early when they receive the value they already hold, and SetContactData announces IsCreationMode and CanUserEditName but not IsSavePossible. Suppose Ann's note is changed to "call back" and saved. The last notification went out while saving was possible. Opening Ann again loads the same four values, no setter raises anything, and a view that stays bound can go on showing the save button as enabled. One explicit announcement at the end of SetContactData closes this. A shared method raises all four properties, so the setters cannot forget one of them.

Some things must not move for callers. The contacts page passes a contact and a mode to SetContactData and acts on the boolean it gets back; that signature and that result stay. IsSavePossible keeps its name. The new comparison also tolerates a missing working contact, since a view may read the unsaved-changes property before any contact has been loaded. It then answers that nothing has changed.

Tests should pin down the values above: a name of three spaces is refused in create mode, " Ann " is stored as "Ann", and "123 " against 123 causes no RemoveContact. A null Comment against an empty Note leaves saving impossible. A note-only edit should leave a stored name with a trailing space untouched and still reach UpdateContact once. A real change from 123 to 456 should call RemoveContact while CallNumber is still 123 and UpdateContact when it is 456. Finally, loading the same contact twice should raise IsSavePossible each time.

@@ -1,12 +1,14 @@
 /*
  * Backs the form for creating or editing one contact. SetContactData loads either a new external
  * contact or the given one into workingContactViewModel, then copies its name, number, comment and
- * favorite flag into the bindable properties, which the form edits on their own. IsSavePossible
- * compares those properties against workingContactViewModel, and every edit setter re-raises it.
+ * favorite flag into the bindable properties, which the form edits on their own. GetContactChanges
+ * compares those properties against workingContactViewModel, ignoring surrounding whitespace.
+ * IsSavePossible, HasUnsavedChanges and the two missing-field properties form the save state, which
+ * every edit setter re-raises.
  * EditCompleteCommand closes the form, running SaveContact first when its parameter asks for it.
  * SaveContact writes the edited values back and passes them to the contact and favorite handlers.
- * SetContactData must run before IsSavePossible, CanUserEditName or the command are used, because
- * they all read workingContactViewModel.
+ * SetContactData must run before CanUserEditName is read, because that property needs
+ * workingContactViewModel. Until then the form reports no changes and cannot be saved.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,19 @@
         /// </summary>
         private ContactViewModel workingContactViewModel;
 
+        /// <summary>
+        /// Names the form fields whose value differs from workingContactViewModel.
+        /// </summary>
+        [Flags]
+        private enum ContactChanges
+        {
+            None = 0,
+            DisplayName = 1,
+            CallNumber = 2,
+            Comment = 4,
+            Favorite = 8
+        }
+
         public ContactsEditModeViewModel(Func<ILogger> loggerFactory, IBusinessHandlerFactory businessHandlerFactory, AppCommons appCommons)
         {
             if (loggerFactory == null)
@@ -94,17 +109,41 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is save possible.
+        /// Gets a value indicating whether this instance is save possible. This takes a name, a
+        /// phone number and at least one unsaved change.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is save possible; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSavePossible =>   !string.IsNullOrEmpty(ContactDisplayName)
-                                     && !string.IsNullOrEmpty(PhoneNumber) 
-                                     && (workingContactViewModel.IsFavorite != IsFavoriteContact ||
-                                         workingContactViewModel.DisplayName != ContactDisplayName ||    
-                                         workingContactViewModel.CallNumber != PhoneNumber ||    
-                                         workingContactViewModel.Comment != Note); 
+        public bool IsSavePossible =>   !IsContactDisplayNameMissing
+                                     && !IsPhoneNumberMissing
+                                     && HasUnsavedChanges;
+
+        /// <summary>
+        /// Gets a value indicating whether the required name is empty or consists of whitespace.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the name still has to be filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsContactDisplayNameMissing => string.IsNullOrWhiteSpace(ContactDisplayName);
+
+        /// <summary>
+        /// Gets a value indicating whether the required phone number is empty or consists of
+        /// whitespace.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the phone number still has to be filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPhoneNumberMissing => string.IsNullOrWhiteSpace(PhoneNumber);
+
+        /// <summary>
+        /// Gets a value indicating whether the form differs from the contact it was loaded from.
+        /// Surrounding whitespace does not count as a difference.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one field has been changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges => GetContactChanges() != ContactChanges.None;
 
         /// <summary>
         /// Gets a value indicating whether [can user edit name].
@@ -159,8 +198,10 @@
         }
 
         /// <summary>
-        /// Edit buffers for the form. Each setter also raises IsSavePossible, because that value
-        /// depends on all four. Example: when editing Ann with number 123, typing a new note makes
+        /// Edit buffers for the form. They hold the text exactly as typed; whitespace around it is
+        /// only dropped for comparing and saving. Each setter also raises the save state, because
+        /// IsSavePossible depends on all four.
+        /// Example: when editing Ann with number 123, typing a new note makes
         /// IsSavePossible true, and clearing the name makes it false again whatever else changed.
         /// </summary>
         private string contactDisplayName;
@@ -187,7 +228,7 @@
                 contactDisplayName = value;
                 
                 OnPropertyChanged();
-                OnPropertyChanged("IsSavePossible");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -210,7 +251,7 @@
                 phoneNumber = value;
                 
                 OnPropertyChanged();
-                OnPropertyChanged("IsSavePossible");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -233,7 +274,7 @@
                 note = value;
                 
                 OnPropertyChanged();
-                OnPropertyChanged("IsSavePossible");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -256,7 +297,7 @@
                 isFavoriteContact = value;
                 
                 OnPropertyChanged();
-                OnPropertyChanged("IsSavePossible");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -325,6 +366,11 @@
 
             AreFavoritesEnabled = appCommons.EnableFavorites;
 
+            // An edit setter that receives the value it already holds raises nothing, although the
+            // contact it is compared against may have changed. The save state is therefore always
+            // announced here, so that the form does not keep showing an outdated one.
+            RaiseSaveStateChanged();
+
             return true;
         }
 
@@ -363,76 +409,160 @@
             // unchanged data from being saved.
             if (!IsSavePossible)
             {
-                logger.Debug("Unable to save, necessary fields not filled.");
+                if (IsContactDisplayNameMissing || IsPhoneNumberMissing)
+                {
+                    logger.Debug("Unable to save, necessary fields not filled.");
+                }
+                else
+                {
+                    logger.Debug("Unable to save, nothing has been changed.");
+                }
+
                 return false;
             }
 
-            // Set user defined name
-            workingContactViewModel.DisplayName = ContactDisplayName;
-            // Name and comment are written back in both modes. The number and the favorite flag
-            // are handled per mode below, because edit mode needs their old values for comparison.
-            workingContactViewModel.Comment = Note;
-
-            // In create mode the contact is added first and only then registered as a favorite
-            // under its Key.
             if (editMode == EditMode.Create)
             {
-                workingContactViewModel.CallNumber = PhoneNumber;
-
-                // Set user defined favorite state
-                workingContactViewModel.IsFavorite = IsFavoriteContact;
-
-                logger.Info("CreationMode: adding new contact, or trying to");
-                contactHandler.AddContact(workingContactViewModel);
-
+                AddWorkingContact();
+            }
+            else
+            {
+                // The changes are determined here, before the first value is written back.
+                UpdateWorkingContact(GetContactChanges());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the new contact from the form and adds it. The contact is added first and only
+        /// then registered as a favorite under its Key.
+        /// </summary>
+        private void AddWorkingContact()
+        {
+            workingContactViewModel.DisplayName = NormalizeText(ContactDisplayName);
+            workingContactViewModel.Comment = NormalizeText(Note);
+            workingContactViewModel.CallNumber = NormalizeText(PhoneNumber);
+
+            // Set user defined favorite state
+            workingContactViewModel.IsFavorite = IsFavoriteContact;
+
+            logger.Info("CreationMode: adding new contact, or trying to");
+            contactHandler.AddContact(workingContactViewModel);
+
+            if (IsFavoriteContact)
+            {
+                favoriteHandler.AddFavorite(workingContactViewModel.Key, FavoriteItemType.Contact);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed fields back to the existing contact and updates it. Text that was not
+        /// changed stays exactly as it was stored, including any whitespace around it.
+        /// </summary>
+        private void UpdateWorkingContact(ContactChanges changes)
+        {
+            if (changes.HasFlag(ContactChanges.DisplayName))
+            {
+                workingContactViewModel.DisplayName = NormalizeText(ContactDisplayName);
+            }
+
+            if (changes.HasFlag(ContactChanges.Comment))
+            {
+                workingContactViewModel.Comment = NormalizeText(Note);
+            }
+
+            logger.Info("EditMode: updating exiting contact, or die trying");
+
+            // Change favorite state
+            if (changes.HasFlag(ContactChanges.Favorite))
+            {
+                logger.Trace($"Handling different IsFavorite states, current/target '{IsFavoriteContact}'");
+
+                // The favorite entry is added or removed to match the new target state.
                 if (IsFavoriteContact)
                 {
                     favoriteHandler.AddFavorite(workingContactViewModel.Key, FavoriteItemType.Contact);
                 }
-            }
-            else
-            {
-                // In edit mode the comparisons below read the old IsFavorite and CallNumber
-                // values, so they must run before those fields are overwritten further down.
-                logger.Info("EditMode: updating exiting contact, or die trying");
-
-                // Change favorite state
-                if (workingContactViewModel.IsFavorite != IsFavoriteContact)
-                {
-                    logger.Trace($"Handling different IsFavorite states, current/target '{IsFavoriteContact}'");
-
-                    // The favorite entry is added or removed to match the new target state.
-                    if (IsFavoriteContact)
-                    {
-                        favoriteHandler.AddFavorite(workingContactViewModel.Key, FavoriteItemType.Contact);
-                    }
-                    else
-                    {
-                        favoriteHandler.RemoveFavorite(workingContactViewModel.Key);
-                    }
-                }
-
-                // Verify phone number changes
-                if (workingContactViewModel.CallNumber != PhoneNumber)
-                {
-                    // When the number changes, the contact is removed from the handler before
-                    // UpdateContact is called with the new number.
-                    logger.Trace("Handling phone numbers, current/target '" + PhoneNumber + "'");
-
-                    contactHandler.RemoveContact(workingContactViewModel);
-                }
-
-                logger.Info("EditMode: updating exiting contact, or die trying");
-
-                // Assigned only after the comparisons above. The whole contact is then passed to
-                // UpdateContact.
-                workingContactViewModel.CallNumber = PhoneNumber;
-                workingContactViewModel.IsFavorite = IsFavoriteContact;
-                contactHandler.UpdateContact(workingContactViewModel);
-
-            }
-
-            return true;
+                else
+                {
+                    favoriteHandler.RemoveFavorite(workingContactViewModel.Key);
+                }
+            }
+
+            if (changes.HasFlag(ContactChanges.CallNumber))
+            {
+                var newCallNumber = NormalizeText(PhoneNumber);
+
+                logger.Trace("Handling phone numbers, current/target '" + newCallNumber + "'");
+
+                // The contact is removed from the handler while it still has its old number.
+                // UpdateContact is then called with the new one.
+                contactHandler.RemoveContact(workingContactViewModel);
+                workingContactViewModel.CallNumber = newCallNumber;
+            }
+
+            logger.Info("EditMode: updating exiting contact, or die trying");
+
+            workingContactViewModel.IsFavorite = IsFavoriteContact;
+            contactHandler.UpdateContact(workingContactViewModel);
+        }
+
+        /// <summary>
+        /// Compares the edit buffers with workingContactViewModel. Both the save state and
+        /// SaveContact rely on this result, so they always agree on what has changed.
+        /// </summary>
+        private ContactChanges GetContactChanges()
+        {
+            var changes = ContactChanges.None;
+
+            // Before SetContactData has run there is no contact to compare against.
+            if (workingContactViewModel == null)
+            {
+                return changes;
+            }
+
+            if (IsTextChanged(workingContactViewModel.DisplayName, ContactDisplayName))
+            {
+                changes |= ContactChanges.DisplayName;
+            }
+
+            if (IsTextChanged(workingContactViewModel.CallNumber, PhoneNumber))
+            {
+                changes |= ContactChanges.CallNumber;
+            }
+
+            if (IsTextChanged(workingContactViewModel.Comment, Note))
+            {
+                changes |= ContactChanges.Comment;
+            }
+
+            if (workingContactViewModel.IsFavorite != IsFavoriteContact)
+            {
+                changes |= ContactChanges.Favorite;
+            }
+
+            return changes;
+        }
+
+        private static bool IsTextChanged(string storedText, string editedText) =>
+            !String.Equals(NormalizeText(storedText), NormalizeText(editedText), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Drops surrounding whitespace and turns null into an empty string. Example: "123 "
+        /// becomes "123".
+        /// </summary>
+        private static string NormalizeText(string text) => text?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Announces all computed properties that depend on the edit buffers.
+        /// </summary>
+        private void RaiseSaveStateChanged()
+        {
+            OnPropertyChanged("IsContactDisplayNameMissing");
+            OnPropertyChanged("IsPhoneNumberMissing");
+            OnPropertyChanged("HasUnsavedChanges");
+            OnPropertyChanged("IsSavePossible");
         }
     }
 }
